Building a parameter from a date or a time span is awkward today. The three-argument constructor takes any object, yet the DateTime and Duration elements only carry text, so a real DateTime or TimeSpan is accepted at construction and then does not fit its element when the XML is written. Let callers pass a DateTime or DateTimeOffset with the DateTime parameter type, and a TimeSpan with Duration, and get correct XML Schema text. ParamChoice will then read back as that text, not the original object. Strings and every other combination must behave as they do now.

The constructor stores whatever it is handed: it checks the name, then assigns value to ParamChoice and paramType to ParamType. The comment on ParamChoice states the rule that makes this a trap for two of the kinds: the runtime type has to match the Type of the chosen element, and DateTime and Duration both carry a string. The obvious call, a DateTime together with ParameterType.DateTime, therefore compiles and constructs without complaint, and only goes wrong once XmlSerializer tries to write the object. The error shows up far from the line that caused it, and the caller has to know which text form to produce by hand.

The constructor is the right place to close this gap, because it is the one spot where the value and its intended element arrive together. The ParamChoice setter sees only the value, and with an object initialiser or during deserialisation ParamType may be assigned later, so converting there would depend on assignment order. Separate constructors for dates and time spans would also work, but they would leave the existing call just as broken as before. Converting inside the present constructor makes the natural call correct and adds nothing new for callers to learn.

For the text itself I use XmlConvert from System.Xml, the companion to the serializer already in use, which needs one more using directive. ToString() on the value would be wrong: it follows the current culture for dates and gives the colon form for time spans. For DateTime I pass XmlDateTimeSerializationMode.RoundtripKind, so a UTC value ends in Z, a local one carries its offset and an unspecified one carries no zone. Any other mode would either assert a zone the caller never stated or drop one that was. DateTimeOffset has its own overload, which keeps the offset, and it seems wrong to leave that type out when it is the safer way to hold a point in time.

Take new Parameter("duration", TimeSpan.FromMinutes(90), ParameterType.Duration). Under the present lines ParamChoice holds a boxed TimeSpan, which is not the string its element wants. With the conversion it holds "PT1H30M". Likewise a UTC DateTime for 1 March 2024 at 08:30 with ParameterType.DateTime is kept today as a boxed DateTime, and becomes "2024-03-01T08:30:00Z".

The conversion is deliberately narrow: it needs both the matching paramType and the matching runtime type. A string that is already formatted passes through untouched, as does null, and so does the call the program makes with 110 and ParameterType.Int32. A TimeSpan given with ParameterType.DateTime is also stored unchanged, so a genuine mismatch is neither hidden nor newly rejected. Guessing at a meaning there, or throwing earlier, would be a different decision from the one asked for.

There is one visible consequence. Code that constructs a parameter from a DateTime and then reads ParamChoice gets a string back and no longer the DateTime. Since the original object could not have been serialised under that element, I accept this, but the constructor comment should say it. The comment on ParamChoice should also make clear that assigning the property directly does no conversion. Value copies ParamChoice and ParamType from a parameter, so it picks up the converted text without any change of its own.

Tests should pin the stored text for a UTC DateTime, an unspecified one, a DateTimeOffset with a non-zero offset and a TimeSpan. A local DateTime is a poor fixed expectation because its offset depends on the machine. I would also check that a ready-made string and a mismatched pair come back as they went in, and serialise one date and one duration, so that the element name and its content are verified together and not just the property.

@@ -5,6 +5,7 @@
 namespace SeltaNia.Response
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public class Parameter
@@ -15,8 +16,11 @@
         internal Parameter() { }
 
         /// <summary>
-        /// Only the name is checked; the value is not compared with paramType, and
+        /// Only the name is checked; a value that does not fit paramType is not reported, and
         /// AttributeParameterType stays null, so that attribute is not written.
+        /// A DateTime or DateTimeOffset given with ParameterType.DateTime, and a TimeSpan given
+        /// with ParameterType.Duration, are stored in ParamChoice as their XML text; any other
+        /// value is stored as it is.
         /// </summary>
         public Parameter(string name, object value, ParameterType paramType)
         {
@@ -26,15 +30,43 @@
             }
 
             this.AttributeName = name;
-            this.ParamChoice = value;
+            this.ParamChoice = ToElementValue(value, paramType);
             this.ParamType = paramType;
+        }
+
+        /// <summary>
+        /// The DateTime and Duration elements carry text, so a date or time span meant for them is
+        /// turned into its XML Schema form. Everything else is returned as it came.
+        /// </summary>
+        private static object ToElementValue(object value, ParameterType paramType)
+        {
+            if (paramType == ParameterType.DateTime)
+            {
+                if (value is DateTime)
+                {
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+
+                if (value is DateTimeOffset)
+                {
+                    return XmlConvert.ToString((DateTimeOffset)value);
+                }
+            }
+
+            if (paramType == ParameterType.Duration && value is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+
+            return value;
         }
 
         /// <summary>
         /// ParamType picks the element name, and the runtime type of ParamChoice must match that
         /// element's Type. DateTime, Duration and String all carry a string, so only ParamType
         /// tells them apart: for example, a string with ParamType String is written as a String
-        /// element.
+        /// element. Setting this property converts nothing; only the constructor turns dates and
+        /// time spans into text.
         /// </summary>
         [XmlChoiceIdentifier(MemberName = "ParamType")]
         [XmlElement(ElementName = "Boolean", Type = typeof(bool))]
